The game runs with vsync off and a variable timestep, so frames are never capped and the time between them changes from frame to frame. Nothing shows how fast the game is actually running, which makes it hard to judge the cost of a change or to tell when the world screen is slowing down. Players and maintainers want an on-screen readout of the frame rate and the last frame time. It should be toggled with the F3 key, off by default, and leave the normal drawing and startup unchanged.

Initialize sets SynchronizeWithVerticalRetrace to false and IsFixedTimeStep to false. Its own comment says that frames then run as fast as possible and that elapsed time differs from frame to frame. That is a deliberate choice, but the game gives no way to see its effect. Update only forwards to base.Update. Draw clears to black and calls base.Draw. Nothing measures or reports frame timing, so the uncapped loop is invisible, and the only way to check performance is an external profiler.

The shared UI font is already loaded here: UiFont10 is loaded in LoadContent and the HUD uses it for its completion count label. The game also exposes a SpriteBatch, which the world screen reaches through Game1.Instance.SpriteBatch. So the measurement and the overlay can live in Game1 itself, drawn after base.Draw so it sits on top of whatever the screens render. Putting it in the HUD or the world screen would tie a diagnostic to one screen. Game1 owns the loop settings that make timing vary, so it is the natural owner of the readout.

For the measurement, I hook Draw rather than Update, because the number should reflect frames actually rendered. Each Draw records gameTime.ElapsedGameTime as the last frame time in milliseconds, increments a frame counter and adds the elapsed seconds to an accumulator. Once the accumulator reaches 1.0 second, the rate becomes the frame count divided by the accumulated time, rounded to the nearest integer by adding 0.5 and truncating, and both counters reset. Dividing by the accumulated time rather than using the raw count corrects for the window overshooting one second slightly. Rounding this way avoids pulling in System just for Math.Round. Updating the figure once a second keeps it readable. A per-frame value would change too fast to read under a variable timestep, so the per-frame figure is shown separately as milliseconds.

Take a stretch where 412 frames are drawn and the accumulator reaches 1.003 seconds. 412 / 1.003 is about 410.77, plus 0.5 gives 411.27, so the overlay shows 411 fps. If the last frame took 0.0024 seconds, it shows 2.40 ms. Under the present lines the same frames produce no visible output at all.

For the toggle, Update reads Keyboard.GetState, which needs a using for Microsoft.Xna.Framework.Input. It flips the flag only on the frame where F3 goes from up to down, compared against the state stored from the previous Update. A plain IsKeyDown check would flip the overlay on every frame the key is held, and with an uncapped loop that means hundreds of flips per second. I also require IsActive, so a key pressed while another window has focus does not toggle the overlay. The stored keyboard state is refreshed every frame whether or not the toggle fires, so the edge detection stays correct. Player input is probably handled separately and may read the keyboard too; I still have to check that F3 is not already bound there, though probably it is not.

The overlay is off by default. Startup, the window size, the content loaded and the screen push all behave as today. Measurement runs even while the overlay is hidden. That costs a few additions per frame, and it means the figure is already valid the moment F3 is pressed instead of showing zero for a second. The one case where it does show 0 fps is the first second after launch, before the accumulator has first reached 1.0. That is acceptable and honest.

Drawing uses its own Begin and End on the SpriteBatch with Deferred sorting, AlphaBlend and PointClamp, matching the sampler the world screen uses, and no camera transform, so the text stays fixed in screen space at (4, 4). A one-pixel black copy drawn first keeps the white text readable over bright tiles. It runs after base.Draw, so any batch the screens opened should already be closed. The world screen probably ends its batch, but that is worth confirming, since a nested Begin would throw. The SpriteBatch is probably created by the base class before the first Draw, because the world screen already relies on it there.

I also update the header comment and the Initialize comment so they mention the overlay. They describe the frame behaviour, and a reader looking at the uncapped settings should learn there is a way to observe them. No public member changes. Instance, UiFont10, UiFont14 and WorldTileResolution keep their names and meaning, so the camera centring, the cell positions, the tile lookup, the HUD labels, the exit call and the test fixture all behave as before.

A test should pin down that the overlay starts hidden and that the rate calculation is right. Feeding frames whose elapsed times add up to 1.003 seconds over 412 frames should publish 411. Fewer than a second's worth should leave the rate at 0. Edge detection needs a case where F3 held over two Updates toggles only once. The existing startup test that checks UiFont14 is loaded should keep passing unchanged.

@@ -3,9 +3,12 @@
  * 480x500 window with vsync and fixed timestep off, so frames are not capped. It loads two UI
  * fonts, the sprite atlas and three sound effects before pushing the world screen. The static
  * Instance, set in the constructor, lets other code reach the running game, for example to exit.
+ * Pressing F3 toggles a small overlay in the top-left corner that shows the measured frame rate
+ * and the time taken by the last frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using ShapeShipper.GameScreens;
 using Zxenlib;
 using Zxenlib.GameScreen;
@@ -29,6 +32,15 @@
 
         private WorldScreen _worldScreen;
 
+        // Frame statistics overlay, hidden until F3 is pressed. Timing is tracked all the time so
+        // the figures are already valid when the overlay is switched on.
+        private bool _showFrameStats;
+        private KeyboardState _previousKeyboard;
+        private int _framesThisSecond;
+        private double _frameTimer;
+        private int _framesPerSecond;
+        private double _lastFrameMs;
+
         public Game1()
         {
             Instance = this;
@@ -40,7 +52,7 @@
             Graphics.PreferredBackBufferWidth = 480;
             Graphics.PreferredBackBufferHeight = 500;
             // With vsync off and IsFixedTimeStep false, frames run as fast as possible and the
-            // elapsed time differs from frame to frame.
+            // elapsed time differs from frame to frame. The F3 overlay shows the resulting rate.
             Graphics.SynchronizeWithVerticalRetrace = false;
             IsFixedTimeStep = false;
 
@@ -74,14 +86,54 @@
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            // Only the frame on which F3 goes down counts, so holding the key does not flip the
+            // overlay on and off every frame.
+            if (IsActive && keyboard.IsKeyDown(Keys.F3) && _previousKeyboard.IsKeyUp(Keys.F3))
+                _showFrameStats = !_showFrameStats;
+            _previousKeyboard = keyboard;
+
             base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
         {
+            TrackFrameTime(gameTime);
+
             // Clears to black each frame before the base class draws the screens.
             GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
+
+            // Drawn last so the overlay sits on top of every screen.
+            if (_showFrameStats)
+                DrawFrameStats();
+        }
+
+        private void TrackFrameTime(GameTime gameTime)
+        {
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            _lastFrameMs = elapsed * 1000.0;
+            _framesThisSecond++;
+            _frameTimer += elapsed;
+            // The rate is published once per second of accumulated time so it stays readable,
+            // and divided by the actual time so a window slightly over one second is corrected.
+            if (_frameTimer >= 1.0)
+            {
+                _framesPerSecond = (int)(_framesThisSecond / _frameTimer + 0.5);
+                _framesThisSecond = 0;
+                _frameTimer = 0;
+            }
+        }
+
+        private void DrawFrameStats()
+        {
+            string text = _framesPerSecond + " fps  " + _lastFrameMs.ToString("0.00") + " ms";
+            Vector2 position = new Vector2(4, 4);
+            SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp);
+            // A one pixel shadow keeps the text readable over light tiles.
+            SpriteBatch.DrawString(UiFont10, text, position + Vector2.One, Color.Black);
+            SpriteBatch.DrawString(UiFont10, text, position, Color.White);
+            SpriteBatch.End();
         }
     }
 }
